The hardware list opens with no row selected, even when only one programmer is connected, and every rebuild of the list drops the row the user had picked. The user then has to find and click the port again to act on it or compare its version. A sole programmer should be selected from the start, and a picked port should stay selected through a rebuild.

FillList clears listViewHardware and adds one row per port, but it never touches the selection. A freshly built list therefore has nothing selected, and a rebuild throws away whatever was selected, because the selected ListViewItem goes with the rest at Items.Clear. Both cases cost the user a click that carries no information: with one programmer attached there is only one sensible row, and after a rebuild the row of interest is the one that was picked before.

The selection has to be read before the clear and put back after the loop. I remember the port by its row text, "COM" plus the PortId, instead of holding on to the old item or its Tag. The old item is no longer in the list, and whether the collection hands out the same Port objects each time is something I would rather not depend on. The text is built the same way on every pass, so comparing it is enough. Doing this inside FillList also means anything that rebuilds the list benefits without its own bookkeeping.

The automatic choice needs some restraint, since the selection probably decides which device receives firmware. I preselect only when exactly one programmer is found; with two or more the user must still choose. It also applies only when nothing was selected beforehand. If a port had been picked and is missing afterwards, nothing is selected, because sliding over to another device unasked would be worse than an empty selection. If the picked port is still there but its programmer no longer answers, its row stays selected, so the user sees the state of the port they were working with. Counting goes in the branch that already handles an attached programmer, which avoids asking the port a second time.

Take ports COM1 and COM3 with a programmer only on COM3. At present the first fill leaves no row selected; with the new lines COM3 is selected. If the user picks COM3 out of COM1, COM3 and COM4, with programmers on the last two, a rebuild today ends with no selection, while the new code remembers "COM3", finds the row with that text and selects it again. A first fill of that same set selects nothing, since the count is 2. EnsureVisible brings the row into view when the list is long enough to scroll.

A null m_COMPorts still returns right after the clear, with an empty list and no selection. The main form constructs FormHardware with its port collection and attaches the status handlers, and none of that needs to change. A test should pin down the first fill with zero, one and two programmers, a rebuild that keeps the picked port, one where that port has lost its programmer, and one where the port is gone while another programmer remains. It is also worth checking that any existing test driving this form does not rely on it opening with nothing selected.

@@ -120,8 +120,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Rebuilds the list. The port selected before stays selected; when none was, the
+        /// programmer is selected if there is exactly one.
+        /// </summary>
         private void FillList()
         {
+            // The rows are replaced, so the selected port is remembered by its row text.
+            string selectedPort = null;
+            if (listViewHardware.SelectedItems.Count > 0)
+                selectedPort = listViewHardware.SelectedItems[0].Text;
+            ListViewItem selectedItem = null;
+            ListViewItem programmerItem = null;
+            int programmerCount = 0;
+
             listViewHardware.Items.Clear();
             if (m_COMPorts == null)
                 return;
@@ -139,11 +151,25 @@
                     item.SubItems.Add(tp.ProgrammerSerialNumber.ToString());
                     item.SubItems.Add(tp.CountConfigures.ToString());
                     item.SubItems.Add(tp.CountClones.ToString());
+                    programmerItem = item;
+                    programmerCount++;
                 }
                 else
                     item.SubItems.Add(ZalvaRel.CyneNo.ResString(111));
                 item.Tag = port;
                 listViewHardware.Items.Add(item);
+                if (item.Text == selectedPort)
+                    selectedItem = item;
+            }
+
+            // With several programmers the user has to choose. A selected port that has gone is
+            // not replaced by another one, so the selection never moves to a different device.
+            if (selectedPort == null && programmerCount == 1)
+                selectedItem = programmerItem;
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
             }
         }
 
